The H264 consumer can only build its stream address from the live path that the camera reports for the configured encoder. If the network parameters request fails, the caller gets null, and if the reply has no entry for that encoder there is no usable path either, even when the path for that camera model is well known. Let a derived, model-specific consumer supply a fallback live path that can include the encoder id, used only when the camera gives none. Consumers that supply nothing must behave exactly as they do now.

The stream address rests on one source. The consumer asks the camera for its network parameters, looks up Path_Live followed by the encoder id in the reply, and resolves the value against the base RTSP URI. When the request fails, or an exception is logged on the way, the getter ends in return null. A camera whose video service works but whose parameter page is unavailable or incomplete therefore cannot be streamed from, although someone writing support for that model may know the path perfectly well.

A second case is less obvious: the request succeeds but the reply has no Path_Live entry for this encoder. The lookup helper lives elsewhere and probably returns null or an empty string then; that should be checked. Nothing after the lookup tests for it, so the missing value travels on as if it were a real path. A fallback that covered only the failed request would miss this case, so both have to lead to the same place.

I want the path to come from a protected virtual property, FallbackLivePathFormat, which returns null by default. A settable property looks simpler, but the stream controller registers this consumer by its type rather than handing over an instance, so there is probably no convenient moment to set anything. A derived type fits that registration, and the path is a trait of a camera model anyway. I also prefer this to a built-in default path: I have no basis for guessing one, and a guess would change what existing cameras get.

The value is a format string because the lookup key already depends on the encoder id. One fixed path would send every encoder of a multi-stream camera to the same stream. With {0} standing for the id, one override serves them all, and a path without the placeholder still works for a single-stream model. The cost is that a literal brace in the path has to be doubled, which is the usual String.Format rule.

Take encoder id 2 and a derived class returning "/stream{0}". If the request fails, the present getter returns null; the new one returns the base URI with the path /stream2. If the reply holds "/ch2" under Path_Live2, the value is not empty, the new condition is false, and /ch2 is used as before. For a consumer that overrides nothing, a failed request still gives null, because the fallback helper returns null when the format is null or empty.

For that same plain consumer, an empty lookup value also has to keep its present course. That is why the check after the lookup requires both an empty value and a non-empty format before it turns away. Testing only for an empty value would quietly turn today's result into null for everyone, which is a separate decision and not part of this one.

The fallback can fail too: a malformed format string, an encoder id that cannot be read, or text that does not form a valid URI. The getter's final return sits outside its try block, so an exception raised there would reach a caller who today receives null after a logged error. The helper therefore has its own try block, logs the failure and returns null. It also writes a debug line with the path it chose, so that someone reading the log can tell a fallback address from one the camera reported. The comment above the final return needs rewording, since null is no longer the only outcome there, and the header should mention the new source.

Tests should pin down four things with a derived class: a failed request, an exception during the request, a reply without the entry, and a reported path winning over the fallback. A fifth should use the plain class and confirm null on a failed request. A malformed format such as "/stream{" should give null rather than an exception.

@@ -2,8 +2,9 @@
  * Pulls an H264 video stream from a CCTVTech camera over RTSP by supplying camera-specific
  * settings to the RtspMediaStreamConsumerHelper base. To build the stream address it first asks
  * the camera's GetNetwork.cgi for the live path of the configured encoder, through an HTTP helper
- * created on first use, then resolves that path against the base RTSP URI. Each instance takes a
- * number from a shared static counter, which appears in its AdaptorName.
+ * created on first use, then resolves that path against the base RTSP URI. A derived class can
+ * supply a fallback path for cameras that do not report one. Each instance takes a number from a
+ * shared static counter, which appears in its AdaptorName.
  */
 using System;
 using System.Threading;
@@ -69,6 +70,15 @@
       return true;
     }
 
+    /// <summary>
+    /// Live path to use when the camera does not report one, with {0} standing for the encoder id.
+    /// Null, the default, means there is no fallback.
+    /// </summary>
+    protected virtual String FallbackLivePathFormat
+    {
+      get { return null; }
+    }
+
     protected override Uri RtspResourceUri
     {
       get
@@ -84,6 +94,13 @@
             // in the network parameters reply.
             String requestVideoCommand = Utils.GetSetDataValue(Logger, msgString, String.Format("Path_Live{0}", NextivaStreamConsumer.StreamConsumerInfo[StreamConsumerInfoConstants.EncoderId]));
 
+            // The reply can lack an entry for this encoder. Without a fallback the value is still
+            // used as it stands.
+            if (String.IsNullOrEmpty(requestVideoCommand) && !String.IsNullOrEmpty(FallbackLivePathFormat))
+            {
+              return GetFallbackResourceUri();
+            }
+
 #pragma warning disable 618
             Logger.LogDebug(AdaptorName, () => "CCTVTechH264Pin: Get RtspResourceUri=" + requestVideoCommand);
 #pragma warning restore 618
@@ -97,7 +114,33 @@
           Logger.LogError(AdaptorName, () => "CCTVTechH264Pin: Get RtspResourceUri exception \r\n" + ex);
         }
 
-        // Reached when the request fails or an exception was logged, leaving the caller with null.
+        // Reached when the request fails or an exception was logged. The caller gets null unless a
+        // fallback path is supplied.
+        return GetFallbackResourceUri();
+      }
+    }
+
+    // Returns null when there is no fallback path or when it does not give a valid address.
+    private Uri GetFallbackResourceUri()
+    {
+      try
+      {
+        String pathFormat = FallbackLivePathFormat;
+        if (String.IsNullOrEmpty(pathFormat))
+        {
+          return null;
+        }
+
+        String fallbackPath = String.Format(pathFormat, NextivaStreamConsumer.StreamConsumerInfo[StreamConsumerInfoConstants.EncoderId]);
+
+#pragma warning disable 618
+        Logger.LogDebug(AdaptorName, () => "Camera gave no live path, using fallback RtspResourceUri=" + fallbackPath);
+#pragma warning restore 618
+        return new Uri(BaseRtspResourceUri, fallbackPath);
+      }
+      catch (Exception ex)
+      {
+        Logger.LogError(AdaptorName, () => "Get fallback RtspResourceUri exception \r\n" + ex);
         return null;
       }
     }
